The test helper that plants aged guess-number rows opens a fresh SQLite connection and commits separately for every row. It also reads the clock again for each row. With three rows this hardly shows. It is the reason nobody has tested a realistic month of daily rows, though, because each extra row adds a file open and a journal commit.

Planting a batch of aged rows should cost one connection and one commit, with every row aged from the same instant. With that in place, a test should cover a full month of daily rows through the week window, the 30-day window and the 14-day purge.

Exec is the only way this test class places rows at ages the app would never create itself. It builds a SqliteConnection to the database file under DataDir, opens it, creates one command, binds three parameters and runs one ExecuteNonQuery. The parameters are the session's UserKey, a Unix-millisecond stamp daysAgo days back, and the age itself. Then it disposes everything. The guess-number test calls it inside a foreach over 8, 13 and 15, so three rows cost three file opens. Each of those rows also runs as its own implicit transaction, and SQLite makes every implicit transaction durable with a journal write and a sync.

For three rows this is tolerable. The cost is per row, though, and that is why the class only checks three hand-picked ages. The 14-day purge and the 7- and 30-day windows are really rules about a spread of ages. Testing them over a month of daily rows would mean about thirty open/commit cycles, and the per-row sync cost would dominate the fixture. The hot path here is the insertion loop, and the fix belongs there.

There is a second, smaller weakness. Exec calls DateTimeOffset.UtcNow every time it runs, so the rows of one batch are aged from slightly different instants. With whole-day offsets this never changes a result in practice. Still, a batch should be aged from one reference point, and reading the clock once is both cheaper and more exact.

I considered several approaches. One is to keep a single open connection as a field of the test class and reuse it across calls. That ties the connection's lifetime to Dispose, and it would hold the file open while DBManager reads and truncates through its own connection. Another is to build one multi-row INSERT string with VALUES (...), (...), .... That forces the caller to write SQL per row count and moves the age arithmetic into string building. The third is to let Exec take every age at once, open one connection, begin one transaction, and prepare the command and its parameters once. Then only the stamp and age values change per row before each ExecuteNonQuery, and everything commits at the end. That keeps the SQL text fixed and the parameter binding identical to today, so it is the shape I take.

Concretely, Exec's second parameter becomes params int[] daysAgo. A call with a single age still compiles and does exactly what it did. The existing test's foreach collapses into one call with 8, 13 and 15. The token parameter is bound once. The stamp and age parameters are kept as locals and reassigned in the loop. The command's Transaction is set to the transaction opened on the connection, and Commit runs after the last row. If an insert throws, the transaction is disposed without a commit and nothing from the batch stays behind. That is cleaner than today, where an exception on the second row would leave the first row in the file.

Because the INSERT statement is now needed by two tests, I hoist it into a constant beside Day. The new test can then plant rows with the same column list instead of duplicating the string. The text itself stays exactly as it is, so the table layout it relies on is untouched.

For one example, take the existing guess-number test with ages 8, 13 and 15. Today it opens the file three times, commits three times and reads the clock three times. With the batch it opens once, commits once and reads the clock once. It still writes three rows whose CorrectAnswers are 8, 13 and 15 and whose stamps are those numbers of days before one shared instant. Its assertions are unchanged: "2" alone in the 7-day window, "2", "8", "13", "15" in the 30-day window, and "15" gone after TruncateStatistics.

For the new case, I plant one row per day from 1 to 28 days back. I leave out 7 and 14, because those sit on the window edge and the purge edge. Those edges are not pinned by the existing checks, and I do not want the test to depend on whether they are inclusive. As in the existing test, each row stores its age as its correct-answer count, so field 3 reads back as the age. Today's row from InsertGuessNumberScore has 2 correct answers and comes first.

The existing test shows that the store returns newest first. So the 7-day window should give "2" followed by "1" through "6". The 30-day window should give "2" followed by all 26 planted ages in ascending order. After the purge the 30-day window should give "2" followed by 1 through 13 without 7. I build those expected arrays from the same ages array with a small local function and a predicate, so the test states the rule, meaning age below 7 or age below 14, rather than listing twenty-odd literals.

This case sharpens coverage. It checks that the window and the purge cut by age across every day of the month, not only at three chosen points. It also checks that ordering holds over many rows with distinct stamps. The old three-row checks are kept unchanged, so nothing is loosened.

One edge case remains: locking. DBManager probably keeps its own connection to the same file. Previously each write released the file immediately. Now the write lock is held for the whole batch, but the batch finishes and commits before Exec returns, and no other statement runs in between. That matches the old sequential behaviour as far as the readers are concerned. Rows are tied to the token parameter, so Session.I.UserKey is still read only once per call. That is the same value every row used before.

The class header comment says what Exec does. I extend it to say that a batch of ages goes through one connection and one transaction. I also replace the comment inside Exec that described the stamp with one that explains the single transaction and the single clock reading, so none of the comments describe the old per-row behaviour.

@@ -4,7 +4,7 @@
  * auto-homework counters kept in PlayerPrefs, and the 14-day purge. Day formats a past date the
  * way the panel prints it. Exec writes rows straight into the database file under DataDir, bound
  * to the session's UserKey and stamped some days back, so rows can be placed at ages the app would
- * not create itself.
+ * not create itself; a batch of ages goes through one connection and one transaction.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,10 @@
 public class StatsTests : HostTest
 {
     static string Day(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd");
+
+    const string InsertGuessNumber =
+        "INSERT INTO GuessNumber (Token, PlayTimestamp, Digits, Capacity, CorrectAnswers, IncorrectAnswers, GameTime, ShowTime) " +
+        "VALUES (@t, @p, '1', 1, @d, 0, 20, 1)";
 
     /// <summary>Closing the panel takes it off the language-change event, which outlives the test's world.</summary>
     public override void Dispose()
@@ -98,9 +102,7 @@
         // Today's row has 2 correct answers, and each inserted row stores its age in days as its
         // correct-answer count. Field 3 therefore reads as the row's age.
         db.InsertGuessNumberScore("3", 1, 2, 0, 20f, 1f);
-        foreach (int days in new[] { 8, 13, 15 })
-            Exec("INSERT INTO GuessNumber (Token, PlayTimestamp, Digits, Capacity, CorrectAnswers, IncorrectAnswers, GameTime, ShowTime) " +
-                 "VALUES (@t, @p, '1', 1, @d, 0, 20, 1)", days);
+        Exec(InsertGuessNumber, 8, 13, 15);
 
         // A 7-day window holds only today's row; a 30-day window holds all four.
         Assert.Equal(new[] { "2" }, db.GetGuessNumberScores(7).data.Select(d => d.fields[3]));
@@ -110,16 +112,48 @@
         Assert.Equal(new[] { "2", "8", "13" }, db.GetGuessNumberScores(30).data.Select(d => d.fields[3]));
     }
 
-    void Exec(string sql, int daysAgo)
+    [Fact]
+    public void AMonthOfDailyGuessNumberRowsIsWindowedAndPurgedByAge()
+    {
+        SignIn("anna", "wait 1");
+        var db = Singleton<DBManager>.I;
+        db.InsertGuessNumberScore("3", 1, 2, 0, 20f, 1f);
+        // One row per day back to 28 days, skipping the window edges at 7 and 14 days so that no row
+        // sits on a boundary; as above, field 3 reads as the row's age.
+        int[] ages = Enumerable.Range(1, 28).Where(d => d != 7 && d != 14).ToArray();
+        Exec(InsertGuessNumber, ages);
+
+        // Today's row (2 correct answers) comes first, then the kept ages, newest first.
+        string[] Expected(Func<int, bool> keep) => new[] { "2" }.Concat(ages.Where(keep).Select(a => a.ToString())).ToArray();
+        Assert.Equal(Expected(a => a < 7), db.GetGuessNumberScores(7).data.Select(d => d.fields[3]));
+        Assert.Equal(Expected(a => true), db.GetGuessNumberScores(30).data.Select(d => d.fields[3]));
+        db.TruncateStatistics();
+        Assert.Equal(Expected(a => a < 14), db.GetGuessNumberScores(30).data.Select(d => d.fields[3]));
+    }
+
+    void Exec(string sql, params int[] daysAgo)
     {
         using var conn = new SqliteConnection("URI=file:" + System.IO.Path.Combine(DataDir, "SoroboomDB.db"));
         conn.Open();
+        // One connection and one transaction for the whole batch: opening the file and committing per
+        // row costs far more than the insert itself once a test places dozens of rows.
+        using var tx = conn.BeginTransaction();
         using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = sql;
         cmd.Parameters.Add(new SqliteParameter { ParameterName = "t", Value = Session.I.UserKey });
-        // Unix milliseconds daysAgo days back, which is the value the age window reads.
-        cmd.Parameters.Add(new SqliteParameter { ParameterName = "p", Value = DateTimeOffset.UtcNow.AddDays(-daysAgo).ToUnixTimeMilliseconds() });
-        cmd.Parameters.Add(new SqliteParameter { ParameterName = "d", Value = daysAgo });
-        cmd.ExecuteNonQuery();
+        var stamp = new SqliteParameter { ParameterName = "p" };
+        var age = new SqliteParameter { ParameterName = "d" };
+        cmd.Parameters.Add(stamp);
+        cmd.Parameters.Add(age);
+        // Unix milliseconds each age back from one instant, which is the value the age window reads.
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        foreach (int days in daysAgo)
+        {
+            stamp.Value = now.AddDays(-days).ToUnixTimeMilliseconds();
+            age.Value = days;
+            cmd.ExecuteNonQuery();
+        }
+        tx.Commit();
     }
 }
